The discovery combo list breaks when a combo_id is not a plain integer. Each button's id is put through int.Parse before it is dressed, so:

- an id such as "A01" throws while the list is being built;
- an id such as "007" becomes 7, so the button named with "007" is never found.

A discovered player combo is dressed directly rather than as a coroutine, so one such id aborts the whole screen before the list is sized and the transition runs. Dressing should use the combo_id text exactly as the button name and stored key do. Callers that pass a number must keep working.

In both section builders, once a button is placed, the dressing routine is chosen by discovery_flg and handed int.Parse(combo_id). The comment above the team calls states the consequence. The callee turns the parsed int back into a string for its lookups. Those lookups only match when combo_id already equals that int's ToString form.

The dressing methods take an int id. Their first step finds the button by a path ending in "ownTeamComboButton_" + id or "ownPlayerComboButton_" + id. The buttons themselves are named from the combo_id string earlier in the same loop. The tap handlers recover the id by stripping the prefix from the name, so they work on the raw text. The tests tap a button named ownPlayerComboButton_11 this way. Only the dressing step routes the id through a number, and it is the one place where the text and the number can disagree.

There are two ways this goes wrong. If combo_id is "A01", int.Parse throws FormatException inside the loop, before that button is dressed. For the team section, that exception escapes showOwnTeamCombo. If combo_id is "007", int.Parse gives 7 and the path lookup asks for ownTeamComboButton_7/animPanel, which does not exist. Find returns null and the next .transform access throws.

For a team button, or for an undiscovered player button, that second exception only stops the dressing coroutine. That button stays undressed. For a discovered player button, playerListButtonReplace is called directly. The exception then propagates out of showOwnPlayerCombo and out of the entry handler coroutine. The clip sizing and doTransition never run, so the screen is left half-built. The later lookups inside the dressing methods most likely key on the same id text as well, so they would miss in the same way.

The obvious fix is to stop converting at all. The dressing methods should take the combo_id string, and the builders should pass combo_id as it stands. With a string parameter, "ownTeamComboButton_" + id produces exactly the name the button was given. The id.ToString() calls further inside the methods still compile, because ToString on a string returns the same text, so the keyed lookups now use that text too. I prefer this to guarding int.Parse with TryParse and skipping odd ids. Skipping would hide valid combos from the list, and the tap handlers already accept any id text.

The four dressing methods are public virtual and might be called elsewhere with an int. So I keep an int overload for each, which converts with ToString and delegates to the string version. For the two coroutine methods, the overload simply returns the string version's enumerator. For playerListButtonReplace, which returns void, it calls the string version directly. Existing int callers get the same behaviour they get today, including the same limitation, and the overload's summary says so. Calls in this file now pass a string and resolve to the string versions. StartCoroutine is unaffected because it receives an IEnumerator either way.

Each new overload sits above its method's existing summary, so every doc comment stays attached to the method it describes. I add a sentence to each string version's summary saying the id is the combo_id text as it stands. The comment in showOwnTeamCombo about the parsed int becomes false and is rewritten. The part about starting the coroutine only after the button is named and parented still holds and stays. The comment in the player builder about calling playerListButtonReplace directly is still accurate.

Here are two worked inputs. With combo_id "11", the present code parses to 11 and looks up ownPlayerComboButton_11, which matches. The new code passes "11" and looks up the same path, so ordinary numeric ids behave exactly as before. With combo_id "007" on a discovered player combo, the present code looks for ownPlayerComboButton_7, hits a null, and aborts the fill. The new code looks for ownPlayerComboButton_007, finds the button it just created, and dresses it. The list is then sized as usual.

Nothing else moves. The layout cursor, the tier counting, the icon replacement and the tap handlers all stay as they are. The team builder still starts both of its routines as coroutines. The player builder still dresses discovered entries synchronously and undiscovered ones as a coroutine.

A test should build the list with a discovered player combo whose combo_id has a leading zero, such as "007". It should check that the entry handler completes, that the button's comboNotYet label is hidden, and that its UIButtonMessage targets onOwnPlayerComboButton. A second case should use a non-numeric id such as "A01" in the team section and check that it no longer throws during the fill. The existing case with id 11 must keep passing unchanged.

@@ -205,27 +205,34 @@
 				comboLocalY -= 125;
 				// Started only after the button is named and parented, because StartCoroutine runs
 				// the callee up to its first yield at once, and its first step finds the button by
-				// path. The callee turns the parsed int back into a string for its lookups, so
-				// they match only when combo_id already equals that int's ToString form.
+				// path. combo_id is passed as the same text used in the button name and as the
+				// ownTeamCombo key, so ids that are not plain integers are found as well.
 				if ( comboObj["discovery_flg"].ToString() == "1" ) {
-					StartCoroutine(teamListButtonReplace(int.Parse(combo_id)));
+					StartCoroutine(teamListButtonReplace(combo_id));
 				}
 				else {
-					StartCoroutine(teamComboListButtonDefault(int.Parse(combo_id)));
+					StartCoroutine(teamComboListButtonDefault(combo_id));
 				}
 			}
 		}
 		else {
 			ownTeamComboTitle.SetActive(false);
 		}
+	}
+	/// <summary>
+	/// Numeric form of teamListButtonReplace, kept for callers holding an int id. The id is turned
+	/// into its ToString form, so it reaches only a button whose combo_id has that form.
+	/// </summary>
+	public virtual System.Collections.IEnumerator teamListButtonReplace( int id ) {
+		return teamListButtonReplace(id.ToString());
 	}
 	/// <summary>
 	/// Dresses a discovered team combo button. It reveals the name, description and arrow, hides
 	/// the not-yet label and sends taps to onOwnTeamComboButton. It then counts how many tiers the
 	/// stored match_num has reached and shows that tier's texts, level lights, team icon and
-	/// national flag.
-	/// </summary>
-	public virtual System.Collections.IEnumerator teamListButtonReplace( int id ) {
+	/// national flag. The id is the combo_id text as it stands in the button name.
+	/// </summary>
+	public virtual System.Collections.IEnumerator teamListButtonReplace( string id ) {
 		var replaceTag = ((UIControlScript)gameObject.GetComponent(typeof(UIControlScript))).otherPanel.transform.Find("discoveryComboPanel/editPlayerNewDetailPanel/adjustCenterPanel/dragPanel/teamCombo/ownTeamComboButton_" + id + "/animPanel").transform;
 		var tagPosition = replaceTag.transform.localPosition;
 		// The animated panel is moved to x 0, as the default dressing also does.
@@ -343,10 +350,12 @@
 					if ( comboObj["discovery_flg"].ToString() == "1" ) {
 						// Called directly rather than as a coroutine, so this button is fully
 						// dressed before the next one is created.
-						playerListButtonReplace(int.Parse(combo_id));
+						// combo_id is passed as the text used in the button name and the
+						// ownPlayerCombo key, so no numeric form of it is needed.
+						playerListButtonReplace(combo_id);
 					}
 					else {
-						StartCoroutine(playerComboListButtonDefault(int.Parse(combo_id)));
+						StartCoroutine(playerComboListButtonDefault(combo_id));
 					}
 			}
 		}
@@ -355,11 +364,18 @@
 		}
 	}
 	/// <summary>
+	/// Numeric form of playerListButtonReplace, kept for callers holding an int id. The id is
+	/// turned into its ToString form, so it reaches only a button whose combo_id has that form.
+	/// </summary>
+	public virtual void playerListButtonReplace( int id ) {
+		playerListButtonReplace(id.ToString());
+	}
+	/// <summary>
 	/// Player counterpart of teamListButtonReplace. It uses the same tier count, with i in the role
 	/// of levelCount. The icon comes from the shown tier's param string instead of a team id, and
-	/// no national flag is handled.
-	/// </summary>
-	public virtual void playerListButtonReplace( int id ) {
+	/// no national flag is handled. The id is the combo_id text as it stands in the button name.
+	/// </summary>
+	public virtual void playerListButtonReplace( string id ) {
 		var replaceTag = ((UIControlScript)gameObject.GetComponent(typeof(UIControlScript))).otherPanel.transform.Find("discoveryComboPanel/editPlayerNewDetailPanel/adjustCenterPanel/dragPanel/playerCombo/ownPlayerComboButton_" + id + "/animPanel").transform;
 		var tagPosition = replaceTag.transform.localPosition;
 		tagPosition.x = 0;
@@ -425,12 +441,19 @@
 		}
 	}
 	/// <summary>
+	/// Numeric form of teamComboListButtonDefault, kept for callers holding an int id. The id is
+	/// turned into its ToString form, so it reaches only a button whose combo_id has that form.
+	/// </summary>
+	public virtual System.Collections.IEnumerator teamComboListButtonDefault( int id ) {
+		return teamComboListButtonDefault(id.ToString());
+	}
+	/// <summary>
 	/// Dresses an undiscovered team combo. It shows the name of the highest-numbered tier that has
 	/// one, a half-transparent description from word "583", all three level lights dimmed, the
 	/// sprite uniformSpriteReplace gives for "999", and no national flag. The button is still
-	/// enabled and sends taps to onOwnTeamComboButton.
-	/// </summary>
-	public virtual System.Collections.IEnumerator teamComboListButtonDefault( int id ) {
+	/// enabled and sends taps to onOwnTeamComboButton. The id is the combo_id text as it stands.
+	/// </summary>
+	public virtual System.Collections.IEnumerator teamComboListButtonDefault( string id ) {
 		var replaceTag = ((UIControlScript)gameObject.GetComponent(typeof(UIControlScript))).otherPanel.transform.Find("discoveryComboPanel/editPlayerNewDetailPanel/adjustCenterPanel/dragPanel/teamCombo/ownTeamComboButton_" + id + "/animPanel").transform;
 		var tagPosition = replaceTag.transform.localPosition;
 		tagPosition.x = 0;
@@ -468,11 +491,18 @@
 		replaceTag.transform.Find("Arrow").gameObject.SetActive(true);
 	}
 	/// <summary>
+	/// Numeric form of playerComboListButtonDefault, kept for callers holding an int id. The id is
+	/// turned into its ToString form, so it reaches only a button whose combo_id has that form.
+	/// </summary>
+	public virtual System.Collections.IEnumerator playerComboListButtonDefault( int id ) {
+		return playerComboListButtonDefault(id.ToString());
+	}
+	/// <summary>
 	/// Player counterpart of teamComboListButtonDefault. The icon comes from
 	/// comboParamSpriteReplace with "99", and the button's iconReplaceScript param is cleared to
-	/// null.
-	/// </summary>
-	public virtual System.Collections.IEnumerator playerComboListButtonDefault( int id ) {
+	/// null. The id is the combo_id text as it stands in the button name.
+	/// </summary>
+	public virtual System.Collections.IEnumerator playerComboListButtonDefault( string id ) {
 		var replaceTag = ((UIControlScript)gameObject.GetComponent(typeof(UIControlScript))).otherPanel.transform.Find("discoveryComboPanel/editPlayerNewDetailPanel/adjustCenterPanel/dragPanel/playerCombo/ownPlayerComboButton_" + id + "/animPanel").transform;
 		var tagPosition = replaceTag.transform.localPosition;
 		tagPosition.x = 0;
